The inspector has a maximum ping time, but nothing honours it. A request that hangs holds up all further checks, so the reported availability can stay wrong for as long as the request lingers. Any probe that outlasts that limit should count as a failed one, with zero or less meaning no limit.

Only one probing sequence should ever run. Resuming the app must not add a second one, and stopping or restarting the test must drop the request in flight. This must also hold when the test is stopped or restarted from an availability-change handler, which is overridden today.

The inspector exposes timeoutLength, defaulting to 4 seconds, with a tooltip saying a ping that takes longer is treated as dropped. PingTest never consults it. It builds a UnityWebRequest, yields on SendWebRequest, and looks at the outcome only when the request finishes. No timeout is set on the request either, so how long a probe may take is left to the platform. There is also a pingStartTime field that PingTest never sets, which is the piece an elapsed-time check needs.

This matters because the whole verifier moves forward from the end of a request. The next probe is started only after the previous one has reported success, failure or no reachability. If a connection is accepted but never answered, failCount does not move, neither outcome method is called, and the availability flag keeps its last value. A network that has silently stopped responding is exactly what this component should notice, and it is the case where it goes quiet.

The second weakness is in how the sequence continues. Each PingTest coroutine handles one request and then launches a fresh coroutine, either directly for a quick retry or through the two outcome methods. Nothing identifies the current sequence. On resume, OnApplicationPause starts a probe without stopping anything first, and Unity can deliver that callback with false when no pause came before it. The probe started in Awake may then still be running, and two chains feed the same failCount, so the tolerance for consecutive errors is used up about twice as fast.

The third follows from the same structure. InternetIsNotAvailable raises the change event and afterwards stops all coroutines and starts a new PingTest. If a handler calls DisableTest during that event, the stop takes effect for a moment and is then undone by the restart. A caller that wants to stop probing once it learns the network is gone cannot do so from the place where it learns it.

I want one fix for all three: turn PingTest into a loop that owns the sequence from start to stop, with a single way to start it and a single way to stop it. The outcome methods then only record state and raise the event, and the loop decides whether there is another pass. Adding a time check to the existing chain would cure the hang, but it would leave the overlap and the overridden handler in place.

For the limit itself, UnityWebRequest has its own timeout property, but it takes whole seconds while timeoutLength is a float. A setting of 0.5 would have to be rounded, and rounding it down gives zero, which that property takes as no limit. Polling isDone once per frame and comparing elapsed time keeps fractional values meaningful, at the cost of frame-level precision, which is fine for a limit measured in seconds. I measure with realtimeSinceStartup so that a game running at a time scale of zero still times out a stuck request. The wait between probes keeps using WaitForSeconds as it does now.

Consider a server that never replies, with the default limit of 4. Today the first probe yields and failCount stays at 0 until the platform gives up on the request by itself. With the loop, the first request is dropped a little after 4 seconds and failCount becomes 1. The next attempts follow at once and end at roughly 8, 12 and 16 seconds. The fourth takes failCount to 4, which passes the existing check for more than 3, and the network is declared unavailable. After that the loop waits 1 second before each further attempt.

The opposite example is a reply that arrives after 6 seconds. Today it counts as a success however late it is. With the default limit it becomes a failure, which is what the tooltip promises but is still a visible difference on very slow links. Someone who needs the old tolerance can raise the value, or set zero or less to turn the limit off; the tooltip should say so. A negative or zero limit has no sensible reading as a duration, and failing every probe immediately would be a nasty surprise for a scene that happens to hold 0.

When a request has finished by the time the loop looks at it, its real result should win even if the clock has just passed the limit. So the polling condition tests isDone first, and a probe counts as timed out only if it is still not done afterwards. That matters after a long frame hitch: a request that completed during the hitch is judged on its HTTP and network error flags, not on elapsed time alone.

Stopping needs care because halting a Unity coroutine does not run the remainder of its body. A using block around the request would therefore not be a dependable cleanup for DisableTest or a pause. I keep the request in flight in a field, and the stop path aborts and disposes it. The loop goes through the same release once it has read the result, so a completed request is also disposed, which PingTest does not do at present. Destroying the component takes the coroutine with it, so that case needs to release the request too.

For a stop issued from inside the event, StopAllCoroutines is not enough by itself, because the code that raised the event carries on until its next yield. On an immediate start with no reachability, that code even runs inside the StartCoroutine call, before any coroutine handle could be stored. A run number covers both situations. Stopping increments it, each loop remembers the number it was given, and the loop condition compares the two. An outdated loop finishes its pass and ends without another wait or request.

A handler that calls EnableTest instead gets its own new loop, and the old one ends on the same comparison. That new loop reads the interval in force when it starts. On the offline transition the event is raised before the interval drops to 1, so with the default settings its first wait is 2 seconds, and later passes use the current value. I leave the order of the event and the state updates alone, since handlers probably exist that read the availability flag as it stands at that moment.

Turning recursion into a loop raises the question of spinning without a yield. The immediate flag is cleared on every pass and set again only while failCount is at most 3, so even requests that fail instantly are followed by a wait after the fourth error. The no-reachability branch leaves the flag cleared, so it also waits before checking again. The retry count, the reset on success, the 1 second offline interval and the restored inspector interval all keep their present values.

Tests should pin down a probe that never completes producing the offline event after four limits, a limit of zero waiting for the request however long it takes, and a request finishing inside the limit resetting failCount. They should also check that a resume without a preceding pause leaves one loop running, and that DisableTest called from the offline handler results in no further requests. The comments that describe each PingTest as starting its own successor have to change as well, since they would otherwise describe a chain that no longer exists.

@@ -1,10 +1,10 @@
 /*
  * Keeps checking whether the network works by sending a UnityWebRequest to pingAddress, and keeps
  * the static NetworkAvailable flag and the OnNetworkAvailabilityChange event in step with the
- * results. Each PingTest run optionally waits, checks the device's reachability, sends one
- * request, and then starts the next probe itself. While offline the interval drops to 1 second; a
- * successful request restores the inspector value. Pausing the app stops the probes and resuming
- * starts one at once.
+ * results. One PingTest loop runs at a time: each pass optionally waits, checks the device's
+ * reachability and sends one request, which counts as failed if it outlasts timeoutLength. While
+ * offline the interval drops to 1 second; a successful request restores the inspector value.
+ * Pausing the app stops the loop and drops the request in flight; resuming probes at once.
  */
 using System;
 using System.Collections;
@@ -23,7 +23,7 @@
     [Tooltip("Minimum time to wait between pings")]
     [SerializeField]
     float waitTimeBetweenPings = 2f;
-    [Tooltip("Maximum ping time before treating ping as a dropped request")]
+    [Tooltip("Maximum ping time in seconds before treating ping as a dropped request. Zero or less means no limit")]
     [SerializeField]
     float timeoutLength = 4f;
 
@@ -51,7 +51,7 @@
         // sets it to 1. A value passed to SetWaitTime is therefore replaced by this default after
         // the next successful probe.
         defaultWaitTime = waitTimeBetweenPings;
-        StartCoroutine( PingTest( true ) );
+        StartProbing( true );
     }
 
     float defaultWaitTime;
@@ -59,15 +59,57 @@
 	float pingStartTime;
     int failCount = 0;
 
+    /// <summary>
+    /// The request in flight, or null. Stopping a coroutine does not run the rest of its body, so
+    /// StopProbing has to release the request through this field.
+    /// </summary>
+    UnityWebRequest activeRequest;
+
+    /// <summary>
+    /// Goes up whenever probing is stopped, so a loop stopped from inside its own event knows to end.
+    /// </summary>
+    int probeRun = 0;
+
     public void DisableTest()
     {
+        StopProbing();
+    }
+
+    public void EnableTest()
+    {
+        StartProbing( false );
+    }
+
+    /// <summary>
+    /// Replaces whatever loop is running, so there is never more than one.
+    /// </summary>
+    void StartProbing( bool immediate )
+    {
+        StopProbing();
+        StartCoroutine( PingTest( probeRun, immediate ) );
+    }
+
+    void StopProbing()
+    {
+        probeRun++;
         StopAllCoroutines();
-    }
-
-    public void EnableTest()
-    {
-        StopAllCoroutines();
-        StartCoroutine( PingTest(false) );
+        ReleaseRequest();
+    }
+
+    void ReleaseRequest()
+    {
+        if( activeRequest == null )
+            return;
+
+        activeRequest.Abort();      // no effect on a request that has already finished
+        activeRequest.Dispose();
+        activeRequest = null;
+    }
+
+    // Real time, so a stuck request still times out while the game's time scale is zero.
+    bool HasTimedOut()
+    {
+        return timeoutLength > 0 && Time.realtimeSinceStartup - pingStartTime > timeoutLength;
     }
 
     public void SetWaitTime( float newWaitTime )
@@ -83,27 +125,40 @@
 
     /// <summary>
     /// A device-reported lack of reachability goes offline at once, without counting a failure.
-    /// Request errors retry immediately for the first three. On the fourth consecutive error
+    /// Request errors and timeouts retry immediately for the first three. On the fourth in a row
     /// (failCount 4) the network is declared unavailable, and failCount resets only on a success.
     /// </summary>
-    IEnumerator PingTest(bool immediate = false)
-    {
-        if (!immediate)
+    IEnumerator PingTest(int run, bool immediate)
+    {
+        while (run == probeRun)
         {
-            yield return new WaitForSeconds(waitTimeBetweenPings);
-        }
-
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            InternetIsNotAvailable();
-            yield break;
-        }
-
-        UnityWebRequest uwr = new UnityWebRequest(pingAddress);
-
-        yield return uwr.SendWebRequest();
-
-        if (uwr.isHttpError || uwr.isNetworkError)
+            if (!immediate)
+            {
+                yield return new WaitForSeconds(waitTimeBetweenPings);
+            }
+            immediate = false;
+
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                InternetIsNotAvailable();
+                continue;
+            }
+
+            UnityWebRequest uwr = new UnityWebRequest(pingAddress);
+            activeRequest = uwr;
+            pingStartTime = Time.realtimeSinceStartup;
+            uwr.SendWebRequest();
+
+            while (!uwr.isDone && !HasTimedOut())
+            {
+                yield return null;
+            }
+
+            // Still not done here means the time limit ran out.
+            bool failed = !uwr.isDone || uwr.isHttpError || uwr.isNetworkError;
+            ReleaseRequest();
+
+            if (failed)
             {
                 failCount++;
                 if (failCount > 3)
@@ -112,11 +167,12 @@
                 }
                 else
                 {
-                    StartCoroutine(PingTest(true));
+                    immediate = true;
                 }
             }
             else 
                 InternetAvailable();
+        }
     }
 
     void FireNetworkChangeEvent( bool networkActive )
@@ -130,7 +186,12 @@
         if( isPaused )
             DisableTest();
         else
-            StartCoroutine( PingTest( true ) );
+            StartProbing( true );
+    }
+
+    void OnDestroy()
+    {
+        StopProbing();
     }
 
     void InternetIsNotAvailable()
@@ -141,9 +202,6 @@
         if (_netAvailable) FireNetworkChangeEvent(false); // fire the event if this is the first check
         _netAvailable = false;
         waitTimeBetweenPings = 1;
-
-        StopAllCoroutines();
-        StartCoroutine( PingTest(false) );
     }
 
     void InternetAvailable()
@@ -154,7 +212,5 @@
         failCount = 0;
         _netAvailable = true;
         waitTimeBetweenPings = defaultWaitTime;
-        StopAllCoroutines();
-        StartCoroutine( PingTest(false) );
     }
 }
